When a mod's assets clash with ones already in a library, the mod only ends up marked as conflicting. Which assets clashed is written to the log and nowhere else, so the mod screens can say that something is wrong but not what. Let code holding a mod find out which asset keys are in conflict, without repeats, and make sure that information disappears when the conflict mark is cleared.

Today a duplicate asset that passes the `IsBookmarked` check does two things: it logs an error containing `a_assetKey` and both assets, and it sets `m_conflict` to true. The key is then gone. `Conflict` is a plain bool, so a mod with one clash and a mod with twenty look the same from outside. The mod info screen already branches on `a_mod.Conflict`, and the mod entry counts it towards being invalid, so the natural consumer exists; it just has nothing more specific to show than the fact itself.

I want to keep the key at the moment the flag is set, because that is where both are at hand. The alternative of turning `Conflict` into something richer than a bool would break the callers that test it directly, so it stays as it is and the keys sit beside it in a new `ConflictingAssetKeys` property. Storing the formatted log text would also work, but a screen would then be stuck with developer wording; the bare key is the more useful piece. I return a string array built from a private list, so a caller gets its own copy and cannot alter what the mod has recorded. The cost is a small allocation per read, which a caller that refreshes often should avoid by holding on to the result.

Take a mod that reports the key "walls_stone" twice and then "door" once, none of them against a bookmarked asset. Under the present lines `Conflict` is true and the two keys exist only in three log messages. With the new lines `Conflict` is still true, the same three messages are logged, and `ConflictingAssetKeys` gives "walls_stone" and "door", in that order. If the other asset is bookmarked, nothing is logged, flagged or recorded, since the recording sits inside the same condition as the flag.

The setter needs care. `Conflict` is publicly writable, so something can reset it to false, probably ahead of a fresh load. If the keys outlived that, a mod would claim to be clean while still naming old clashes, so assigning false also empties the list. Assigning true from outside records nothing, because no key is known there; a reader therefore has to accept a conflicting mod with an empty array. One further limit is that two libraries may each report the same key. That shows up once, which suits a list of names to display but does not tell the libraries apart; the log remains the place for that detail.

A test should pin down four things: repeated keys appear once and in first-reported order, a bookmarked clash leaves both the flag and the keys untouched, setting `Conflict` to false empties the keys, and changing a returned array does not affect the next read. Displaying the keys on the info screen is a separate step, and nothing there has to change for this to work.

@@ -4,6 +4,7 @@
  * Error, Conflict and Missing flags are set at runtime. As an asset load context it derives the
  * bundle path for its assets and records problems reported while they are added to libraries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mod : MonoBehaviour, IStringLibraryOwner, IAsset, AssetManager.IAssetLoadContext
@@ -172,6 +173,22 @@
     set
     {
       m_conflict = value;
+      if (!value)
+      {
+        // The keys explain the flag, so they must not outlive it.
+        m_conflictingAssetKeys.Clear();
+      }
+    }
+  }
+
+  readonly List<string> m_conflictingAssetKeys = new List<string>();
+  public string[] ConflictingAssetKeys
+  {
+    get
+    {
+      // A copy of the keys reported as duplicates, each listed once in the order first reported.
+      // Empty when Conflict was set from outside rather than by a reported duplicate.
+      return m_conflictingAssetKeys.ToArray();
     }
   }
 
@@ -248,6 +265,11 @@
         {
           Debug.LogError("Duplicate asset in library : " + a_assetKey + " - " + (a_asset  as UnityEngine.Object) + " and  " + (a_otherAsset as UnityEngine.Object), a_asset as UnityEngine.Object);
           m_conflict = true;
+          // Several libraries can report the same key; one entry is enough to name it.
+          if (!m_conflictingAssetKeys.Contains(a_assetKey))
+          {
+            m_conflictingAssetKeys.Add(a_assetKey);
+          }
         }
       }
       break;
